The horizontal and downward ways a menu can leave the screen have no matching ways to arrive. A menu set to leave sideways or to drop off the bottom has to open with an unrelated motion, so its opening and closing do not look like a pair.

Designers should be able to pick an entrance from the right that grows the panel, and one that rises from below, both darkening the backdrop. The travel distance of these two exits and entrances should be adjustable per menu. Existing menus must open and close exactly as they do now.

The start choices are unfadeSlide, slide, scale and slideTo. On the way out, slideHor shrinks the panel to zero while it moves 1200 units to the right, and slideDown drops it 1200 units over 0.4 s. Neither has a counterpart among the start choices, so a menu using one of these exits has no way to open with the same motion in reverse. The distance is also fixed in each exit, which means a wider or taller layout cannot change it without touching code.

I add two start values. slideHor brings the panel in from the right while it grows from zero, and slideUp raises it from below. I reuse the name slideHor because it describes the same axis and side as the exit. For the other I prefer slideUp to slideDown, because the panel moves upwards as it enters, and a start value called slideDown would read as a drop from the top.

The position of the new values in the enum matters. The start transition is a serialized setting, and Unity stores an enum field as its number. Inserting slideHor next to slide would shift scale and slideTo and silently change menus that are already configured. Placing both new values after slideTo leaves the four existing numbers at 0 to 3 and gives the new ones 4 and 5.

The distance becomes one serialized field, slideDistance, with a default of 1200. Sharing it between entrance and exit is what makes the two motions match, since a menu that leaves by 1500 should also come in from 1500. Separate fields would allow more combinations, but they would also let the pair drift apart, which is the awkwardness I want to remove. A menu saved before this field exists has no stored value for it, so Unity keeps the initializer and the exits still travel 1200.

Take a menu with extraY at 30, so that its resting position is (0, 30, -2). Today the closest it can get to a sideways entrance is one of the four existing choices, none of which starts it off to the right by a set distance. With slideHor it is placed at (1200, 30, -2) at zero scale and reaches (0, 30, -2) at full scale in 0.3 s. With slideUp it is placed at (0, -1170, -2) and rises to the same resting point in 0.4 s. Both start points are computed from pos rather than from zero, so the vertical offset is respected at each end of the movement.

On the exit side, a menu left at the default passes 1200 to the relative move in slideHor and -1200 to the one in slideDown, the same numbers as now. If a designer sets slideDistance to 1500, the exits use 1500 and -1500, whereas at present they stay at 1200 whatever the layout needs. The durations, easing and completion handler of both exits keep their values. The two comments that quote 1200 would become wrong, so they now refer to the field.

Both entrances need the backdrop to darken alongside the panel. The scale entrance already does this with a 0.2 s tween to 75% black that runs in parallel. Two more copies of that call would leave three identical blocks in one switch, so I move it into a small private method, FadeInBackdrop, and call it from scale and from the new cases. The call keeps the same target, duration, easing and colour, so the scale entrance does not change.

For the panel I use a single Go.to call with the completion callback on it, as scale does, so OpenAction runs once when the panel arrives. Subclasses such as Quest_ScarecrowsUnion override OpenAction, so that moment has to keep its meaning for the new entrances as well. I choose ExpoOut for both, so the panel decelerates into place. For slideUp this mirrors the ExpoIn of the drop. The sideways exit is linear, but a linear arrival would stop abruptly.

There are a few edges. The sideways exit moves the panel with position, which is world space, while my entrances set localPosition so that they land on pos. If a parent is scaled, the same slideDistance covers a different amount of screen in each direction. I leave the exit in world space, because switching it could alter existing menus. A negative distance simply reverses the sides, which is harmless. Unity also objects when a subclass serializes a field with the same name as one in its base, so I still have to check that no menu class declares its own slideDistance.

A test should pin down the start position of each entrance with a non-zero extraY, the final position and scale, and a single OpenAction call. It should also check that both exits travel 1200 by default and follow a changed slideDistance. Finally, I would assert that the numeric values of the four older start choices stay the same, since saved menus rest on them.

@@ -16,7 +16,10 @@
         unfadeSlide,
         slide,
         scale,
-        slideTo
+        slideTo,
+        // New values go last: menus store this setting as a number.
+        slideHor,
+        slideUp
     }
 
     public enum ENDTRANSITION
@@ -86,6 +89,13 @@
     /// </summary>
     [SerializeField]
     private Vector3 startPos = new Vector3(0f, 0f, 0f);
+
+    /// <summary>
+    /// How far the panel travels in the slideHor and slideUp start transitions and in the slideHor
+    /// and slideDown end transitions.
+    /// </summary>
+    [SerializeField]
+    private float slideDistance = 1200f;
 
     /// <summary>
     /// Added to the panel's target y in every start transition; for example, 30 gives a target of
@@ -279,16 +289,52 @@
                         .vector3Prop("localScale", new Vector3(1f, 1f, 1f))
                         .setEaseType(GoEaseType.BackOut), true);
 
-                    Go.to(obj_black.GetComponent<tk2dBaseSprite>(), 0.2f, 
-                        new GoTweenConfig()
-                        .setEaseType(GoEaseType.BackInOut)
-                        .colorProp("color", new Color(0f, 0f, 0f, 0.75f)), 
-                        true);
-
-                    break;
-                }
-
-        }
+                    FadeInBackdrop();
+
+                    break;
+                }
+
+            // Counterpart of the slideHor exit: the panel comes in from slideDistance units to the
+            // right and grows to full size over 0.3 s, with the backdrop fade in parallel.
+            case STARTTRANSITION.slideHor:
+                {
+                    obj_menu.transform.localPosition = new Vector3(pos.x + slideDistance, pos.y, pos.z);
+                    obj_menu.transform.localScale = new Vector3(0f, 0f, 0f);
+                    Go.to(obj_menu.transform, 0.3f,
+                        new GoTweenConfig().onComplete(_o => OpenAction())
+                        .localPosition(pos)
+                        .scale(new Vector3(1f, 1f, 1f))
+                        .setEaseType(GoEaseType.ExpoOut), true);
+                    FadeInBackdrop();
+                    break;
+                }
+
+            // Counterpart of the slideDown exit: the panel rises from slideDistance units below its
+            // target over 0.4 s, with the backdrop fade in parallel.
+            case STARTTRANSITION.slideUp:
+                {
+                    obj_menu.transform.localPosition = new Vector3(pos.x, pos.y - slideDistance, pos.z);
+                    Go.to(obj_menu.transform, 0.4f,
+                        new GoTweenConfig().onComplete(_o => OpenAction())
+                        .localPosition(pos)
+                        .setEaseType(GoEaseType.ExpoOut), true);
+                    FadeInBackdrop();
+                    break;
+                }
+
+        }
+    }
+
+    /// <summary>
+    /// Fades the backdrop to 75% black over 0.2 s, independently of the panel's own tween.
+    /// </summary>
+    private void FadeInBackdrop()
+    {
+        Go.to(obj_black.GetComponent<tk2dBaseSprite>(), 0.2f,
+            new GoTweenConfig()
+            .setEaseType(GoEaseType.BackInOut)
+            .colorProp("color", new Color(0f, 0f, 0f, 0.75f)),
+            true);
     }
 
     private void Start()
@@ -373,14 +419,14 @@
 
                     break;
                 }
-            // Shrinks the panel to zero while moving it 1200 units right, relative.
+            // Shrinks the panel to zero while moving it slideDistance units right, relative.
             case ENDTRANSITION.slideHor:
                 {
                     GoTweenConfig conf = new GoTweenConfig()
                         .setEaseType(GoEaseType.Linear)
                         .onComplete(this.EndHandler)
                         .scale(new Vector3(0f, 0f, 0f))
-                        .position(new Vector3(1200f, 0f, 0f), true)
+                        .position(new Vector3(slideDistance, 0f, 0f), true)
                         .setIsTo();
                     GoTween tw = new GoTween(
                        obj_menu.transform, 0.3f, conf);
@@ -390,11 +436,11 @@
                     break;
                 }
 
-            // Drops the panel 1200 units, relative, over 0.4 s.
+            // Drops the panel slideDistance units, relative, over 0.4 s.
             case ENDTRANSITION.slideDown:
                 Go.to(obj_menu.transform, 0.4f,
                     new GoTweenConfig()
-                    .vector3Prop("localPosition", new Vector3(0f, -1200f, 0f), true)
+                    .vector3Prop("localPosition", new Vector3(0f, -slideDistance, 0f), true)
                     .setEaseType(GoEaseType.ExpoIn)
                     .onComplete(this.EndHandler), 
                     true);
